In UIPosition, the calculation that places a price within the visible minjia to maxjia range is written out separately for the wick, the body and each of the four moving averages. State that rule once so the positions cannot drift apart. Every computed value must stay the same.

UIPosition begins with six locals, jmax, jyspace and m1 to m4, and each one spells out the same formula: subtract minjia from a price, then divide by maxjia minus minjia. Only the price differs. It is the midpoint of max and min for jmax, the midpoint of kaipan and shoupan for jyspace, and ma1 to ma4 for the rest. Each line reaches into StockGameController.UI three times, so the one part that varies is hard to spot, and a change to the range rule has to be repeated six times without a slip.

I want a small private method that takes a price and returns its fraction of the range, with the six locals calling it. I considered going further and returning the finished y coordinate, since the comment above jmax shows the fraction being turned into 0.5 * 320 - 80. I stop at the fraction because the locals already hold fractions, so whatever reads them needs no change and that comment stays true. The macds line just below divides by a rounded maxmacd, not by the price range, so it does not belong in the same method.

With minjia 10 and maxjia 20, a column with max 16 and min 14 has a midpoint of 15, and jmax is 5 / 10 = 0.5 both now and afterwards. A ma1 of 0 gives m1 = -10 / 10 = -1 in both forms. The method must therefore not clamp: a price outside the range has to keep giving a fraction below 0 or above 1, and I say so in its comment. The explicit float cast can go, because the price parameter is already a float and the division stays a floating-point one. I also add no guard for maxjia equal to minjia, since that would alter the result.

A test should go through UIPosition, as the new method is private. It should pin the wick at 0.5 of the range for the values above, and include body and moving-average prices that all differ, so that a swapped argument shows up.

@@ -236,13 +236,13 @@
     public void UIPosition() { //求比例
         // The wick is placed at the midpoint of max and min: with minjia 10, maxjia 20, max 16,
         // min 14 the midpoint 15 gives 0.5 and y = 0.5 * 320 - 80 = 80.
-        float jmax = (float)((max + min) / 2 - StockGameController.UI.minjia) / (StockGameController.UI.maxjia - StockGameController.UI.minjia);
-        float jyspace = (float)((kaipan + shoupan) / 2 - StockGameController.UI.minjia) / (StockGameController.UI.maxjia - StockGameController.UI.minjia);
-
-        float m1 = (float)(ma1 - StockGameController.UI.minjia) / (StockGameController.UI.maxjia - StockGameController.UI.minjia);
-        float m2 = (float)(ma2 - StockGameController.UI.minjia) / (StockGameController.UI.maxjia - StockGameController.UI.minjia);
-        float m3 = (float)(ma3 - StockGameController.UI.minjia) / (StockGameController.UI.maxjia - StockGameController.UI.minjia);
-        float m4 = (float)(ma4 - StockGameController.UI.minjia) / (StockGameController.UI.maxjia - StockGameController.UI.minjia);
+        float jmax = PriceFraction((max + min) / 2);
+        float jyspace = PriceFraction((kaipan + shoupan) / 2);
+
+        float m1 = PriceFraction(ma1);
+        float m2 = PriceFraction(ma2);
+        float m3 = PriceFraction(ma3);
+        float m4 = PriceFraction(ma4);
         // Uses half of macd, so the centre sits at half the height computed in UIScale. Example:
         // maxmacd 0.23 gives a divisor of 0.3 and macd 0.3 gives y = -160 + 40 = -120, half of the
         // 80-unit bar. A bar with a centred pivot therefore has one end on y = -160.
@@ -287,6 +287,14 @@
         ma.transform.localPosition = new Vector3(0, huangspace * 80f - 160f);
         huang11 = ma.transform.position;
         huang1 = ma.transform.localPosition + this.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Places a price within the shared (minjia..maxjia) range: 0 at minjia and 1 at maxjia. Prices
+    /// outside the range are not clamped.
+    /// </summary>
+    private float PriceFraction(float price) {
+        return (price - StockGameController.UI.minjia) / (StockGameController.UI.maxjia - StockGameController.UI.minjia);
     }
 
     /// <summary>
